When a diagram is imported and post-processed, nothing records what the processing decided. A business flow may become a manager link, become a sub-organization link or be left alone; a person or organization unit without a usable symbol is passed over; the chart orientation may have no setting to act on; a guessed link kind is simply returned. When the resulting model looks wrong, the only recourse is a debugger. Please have the processing leave readable trace output for these decisions, naming the objects involved, without changing the imported result in any way.

The processing here makes several quiet decisions, and all of them shape the final model. GuessConnectionType tries a relationship, then a data flow, then a business flow, and returns the first that succeeds. The flow conversion either queues a flow in objNeedDel and writes a hierarchy link, or does nothing with it. The reattachment step only acts when FindSymbol yields a SolidSymbol. The orientation step ends in a string replacement that can match nothing. None of these leaves a trace of which way it went.

The flow conversion is where this hurts most. When the two ends are equal, the inner test !conn1.Equals(conn2) fails and there is no else, so the flow stays and nobody learns why. When the ends are neither two persons nor two organization units, no branch applies at all. Someone looking at an organization chart with a leftover flow cannot tell those two situations apart from the outcome alone.

There is also a subtler case in the same branch. conn2.SetAttribute("Manager", conn1) writes a single attribute, so two flows ending at the same person write it twice and the later one probably stands. That may well be the right outcome, and I don't want to alter it, but it is exactly the sort of thing a reader of the model would question. One entry for each assignment, in processing order, makes the second write evident without an extra read of the attribute beforehand.

Take three flows in this order: Ann to Tom, Eva to Tom, and Ann to Ann, all persons. Today Tom's Manager is set to Ann and then to Eva, the third flow is left in place, and there is no output. With the new lines the writes are the same, but the trace has an entry setting the manager of Tom to Ann, another setting it to Eva, one saying the third flow is kept because both ends are the same person, and a closing summary of 2 converted and 1 kept.

The summary needs no counters of its own. Every converted flow is already in objNeedDel when the loop ends, so its Count is the converted number, and the difference from bfObjs.Count is the kept number. I place it straight after the loop, while both lists still hold what the loop saw. If the map has no business flow entry, a separate message says so, because an absent list and a list of flows that were all kept point to different causes.

For GuessConnectionType I want the chosen kind and both ends in the output. The order of attempts matters: if a relationship can be created, a data flow is never tried, and a user who expected a data flow needs to see that. When all three fail, the base class guess decides, so I hold its result in conn just long enough to report whether it returned a link, and then return that same value. I considered turning the three attempts into a loop over kinds, which would need only one trace call, but that reshapes working code for the sake of logging.

In the reattachment step, the cast with as means a missing symbol and a symbol of another type both end up as null. The message therefore says that no solid symbol was found, which is true for both. The check sits directly after the lookup, rather than as an else far below the long block that follows, so that the reason stands next to its cause. Persons and organization units each get their own message, since they are handled by separate lookups.

For orientation, the useful facts are the two totals and the value they lead to. Suppose leftCount is 3 and upCount is 3 and the preferences contain TreeVert=Yes. The comparison is strict, so a tie means No, and the setting becomes TreeVert=No just as it does now; the trace then reads leftCount 3, upCount 3, TreeVert wanted No. I use the variable names in the message instead of saying above or below, because the second count comes from comparing Top values and I'd rather not put a reading of the coordinate system into a log.

If the preferences string contains neither TreeVert=Yes nor TreeVert=No, the replacement has nothing to match and the chart keeps whatever orientation it had. The comment beside the code already admits this, but at run time it is invisible. With the same totals and a string holding only Line style=0, the new lines add a second entry saying the orientation was not applied. A null string fails at that point today, on Replace, and would fail with the same kind of exception on Contains, so I see no need for special handling.

For the output itself I use Trace from System.Diagnostics. It needs no new dependency, it can be watched from a debugger or a listener, and it shows no dialog to the person running the import. The base class may have some reporting facility of its own, but that would have to be checked, and I don't want to rest this on a guess. Every entry carries the category EamPostProcessor so that it can be filtered out from other output.

The helper that writes an entry is marked Conditional on TRACE. In a build without that symbol the calls disappear together with their arguments, including the name lookups, so the cost is gone as well. With the symbol defined, each entry that describes objects reads a name and a class kind from one or more of them. That is a modest extra cost for each link or flow, and an import is hardly a tight loop, so I accept it.

Describing an object must never break an import that works today. The describing helper takes a plain object, because the values come from two type families, PdCommon and PdEAM, and I don't want to depend on implicit conversions between them. It copes with null, which matters for a flow with a missing end, and it catches any failure while reading the name or kind and reports that in the text instead. Swallowing an exception is normally poor practice, but here the only thing lost is a label in a log.

Names taken from a drawing can contain line breaks, so the helper swaps them for spaces and each entry stays on one line. This touches only the text being logged, never the object. The class kind goes next to the name because, for a flow with mixed ends, the types are the explanation. Names of persons in the chart will appear in the trace, which is worth knowing before someone passes a captured log around, but without them the entries would be of little use.

A test could attach a listener and run the three flows above, checking the two manager entries in order, the kept entry and the totals 2 and 1. A second case should have a flow with only one end set, and expect a kept entry rather than an exception. A third should use preferences without a TreeVert setting and expect the string to come through unchanged along with the message. Each of them should also compare the resulting model with what a run without a listener produces, since an unchanged result is the real promise here.

@@ -6,10 +6,12 @@
  * SubOrganizations relations. Every diagram is then renamed and attached by the base class, and
  * application areas, including nested sub-areas, get line breaks in their names replaced by
  * spaces. GuessConnectionType picks a link kind for the base class, and every deleted flow is also
- * taken out of the shared objects map.
+ * taken out of the shared objects map. The decisions taken on links, flows, symbols and orientation
+ * are written to the trace output under the category EamPostProcessor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Sybase.PowerDesigner.VisioAddIn.PostProcess
 {
@@ -118,6 +120,8 @@
             conn = TryCreateLinkAndAddToDict(diagram, (int)PdCommon.ClassKind.Relationship, object1, object2, objects);
             if (conn != null)
             {
+                TraceStep("Link from {0} to {1} guessed as relationship.",
+                    DescribeObject(object1), DescribeObject(object2));
                 return conn;
             }
 
@@ -125,6 +129,8 @@
             conn = TryCreateLinkAndAddToDict(diagram, (int)PdCommon.ClassKind.DataFlow, object1, object2, objects);
             if (conn != null)
             {
+                TraceStep("Link from {0} to {1} guessed as data flow.",
+                    DescribeObject(object1), DescribeObject(object2));
                 return conn;
             }
 
@@ -132,10 +138,15 @@
             conn = TryCreateLinkAndAddToDict(diagram, (int)PdCommon.ClassKind.BusinessFlow, object1, object2, objects);
             if (conn != null)
             {
+                TraceStep("Link from {0} to {1} guessed as business flow.",
+                    DescribeObject(object1), DescribeObject(object2));
                 return conn;
             }
 
-            return base.GuessConnectionType(diagram, object1, object2, objects);
+            conn = base.GuessConnectionType(diagram, object1, object2, objects);
+            TraceStep("Link from {0} to {1} left to the common guess, which returned {2}.",
+                DescribeObject(object1), DescribeObject(object2), conn != null ? "a link" : "nothing");
+            return conn;
         }
 
 
@@ -168,6 +179,13 @@
                         {
                             objNeedDel.Add(bf);
                             conn2.SetAttribute("Manager", conn1);
+                            TraceStep("Business flow {0}: manager of {1} set to {2}.",
+                                DescribeObject(o), DescribeObject(conn2), DescribeObject(conn1));
+                        }
+                        else
+                        {
+                            TraceStep("Business flow {0} kept: both ends are the person {1}.",
+                                DescribeObject(o), DescribeObject(conn1));
                         }
                     }
                     else if (conn1 is PdEAM.OrganizationUnit && conn2 is PdEAM.OrganizationUnit)
@@ -177,9 +195,27 @@
                             objNeedDel.Add(bf);
                             PdCommon.ObjectBag subs = conn2.GetCollection("SubOrganizations");
                             subs.Add(conn1);
-                        }
+                            TraceStep("Business flow {0}: {1} added to the sub-organizations of {2}.",
+                                DescribeObject(o), DescribeObject(conn1), DescribeObject(conn2));
+                        }
+                        else
+                        {
+                            TraceStep("Business flow {0} kept: both ends are the organization unit {1}.",
+                                DescribeObject(o), DescribeObject(conn1));
+                        }
+                    }
+                    else
+                    {
+                        TraceStep("Business flow {0} kept: {1} and {2} are not two persons or two organization units.",
+                            DescribeObject(o), DescribeObject(conn1), DescribeObject(conn2));
                     }
                 }
+                TraceStep("Business flows: {0} converted to hierarchy links, {1} kept.",
+                    objNeedDel.Count, bfObjs.Count - objNeedDel.Count);
+            }
+            else
+            {
+                TraceStep("Business flows: none to convert.");
             }
 
             // Converted flows are deleted only after the loop, so bfObjs is not changed during
@@ -189,6 +225,46 @@
                 PdCommon.BaseObject delO = (PdCommon.BaseObject)o;
                 objects[delO.ClassKind].Remove(delO);
                 delO.delete();
+            }
+        }
+
+
+        /// <summary>
+        /// Write one decision of the post processing to the trace output.
+        /// Calls and their arguments are dropped when TRACE is not defined.
+        /// </summary>
+        /// <param name="format"></param>
+        /// <param name="args"></param>
+        [Conditional("TRACE")]
+        private static void TraceStep(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), "EamPostProcessor");
+        }
+
+
+        /// <summary>
+        /// Describe an object by name and class kind for the trace output.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string DescribeObject(object obj)
+        {
+            if (obj == null)
+            {
+                return "(none)";
+            }
+            try
+            {
+                // line breaks in the name are replaced to keep each trace entry on one line
+                PdCommon.NamedObject named = obj as PdCommon.NamedObject;
+                string text = named != null ? "'" + named.name.Replace('\n', ' ').Replace('\r', ' ') + "'" : "unnamed object";
+                PdCommon.BaseObject baseObj = obj as PdCommon.BaseObject;
+                return baseObj != null ? text + " (class kind " + baseObj.ClassKind + ")" : text;
+            }
+            catch (Exception e)
+            {
+                // a failing description must not stop the import
+                return "(not readable: " + e.Message + ")";
             }
         }
 
@@ -208,6 +284,10 @@
                 {
                     PdEAM.Person person = (PdEAM.Person)p;
                     PdCommon.SolidSymbol oldSymbol = diagram.FindSymbol(person, false) as PdCommon.SolidSymbol;
+                    if (oldSymbol == null)
+                    {
+                        TraceStep("Person {0} not reattached: no solid symbol found.", DescribeObject(person));
+                    }
                     if (oldSymbol != null)
                     {
                         // The rectangle is copied before the old symbol is deleted, so the new
@@ -320,6 +400,10 @@
                     // Organization units are reattached without a temporary symbol: the old symbol
                     // is deleted and a new one is attached at the copied rectangle.
                     PdCommon.SolidSymbol oldSym = diagram.FindSymbol(org, false) as PdCommon.SolidSymbol;
+                    if (oldSym == null)
+                    {
+                        TraceStep("Organization unit {0} not reattached: no solid symbol found.", DescribeObject(org));
+                    }
                     if (oldSym != null)
                     {
                         PdCommon.ARect rect = oldSym.rect.Copy();
@@ -361,6 +445,13 @@
             }
             //udpate the diagram orientation
             string displayPreferences = (string)diagram.GetAttribute("DisplayPreferences");
+            TraceStep("Orientation of {0}: leftCount {1}, upCount {2}, TreeVert wanted {3}.",
+                DescribeObject(diagram), leftCount, upCount, leftCount > upCount ? "Yes" : "No");
+            if (!displayPreferences.Contains("TreeVert=Yes") && !displayPreferences.Contains("TreeVert=No"))
+            {
+                TraceStep("Orientation of {0} not applied: no TreeVert setting in the display preferences.",
+                    DescribeObject(diagram));
+            }
             // If more subordinates lie to the left than below, TreeVert is set to Yes. A tie, such
             // as 3 and 3, or fewer sets TreeVert=No. A preferences string without the token is
             // left unchanged.
